Relation conditions accept different shapes depending on where they sit. A bare array means AND at the top level, but the same array placed inside a group makes evaluation throw. A lone condition object used directly as a relation's conditions throws as well, so even one condition has to be wrapped. Scenario authors should be able to write a bare array inside any group, at any depth, with the same AND meaning, and to give a single unwrapped condition at the top level. Shapes that evaluate today must keep their results, and a top-level group with its conditions but no operator must still fail loudly.

EvaluateCondition is documented as taking two shapes: an object with an explicit "conditional" and its "conditions", or a bare array that counts as AND. That shorthand stops at the top level. Both the OR and the AND evaluation iterate with a foreach typed as JObject, so an array met as an element fails the implicit cast with an InvalidCastException. The comment above the OR loop even states that each element must be an object. An author who has learnt that a bare array means AND has no reason to expect it to break one level down.

The second gap is the mirror image. EvaluateConditionsObject reads conditionsObject["conditional"] and calls Value on the result at once. For an object that is simply one condition, the indexer gives null and the call throws an ArgumentNullException. Yet the loops look for the "conditional" key with TryGetValue before treating an item as a group, so inside a group an object without that key is already an expected case.

Take an OR group whose conditions are [[A, B], C], with A true, B false and C true. Today the first element is a JArray, the cast throws, and C is never considered. With arrays accepted, the first element is evaluated as A AND B, gives false, the loop moves on, and C makes the group true. In an AND group the same elements give false at the first item, because the inner array is false. The second case is a relation whose conditions are just the object A: today it throws, afterwards it returns whatever A evaluates to.

In the loops I iterate over JToken and handle a JArray first, passing it to EvaluateConditionArray with ConditionalOperator.AND. That method is the existing way into either operator, so depth comes for free: an array inside an array reaches the AND loop again. Everything that is not an array is then cast to JObject explicitly, which means a string, a number or a JSON null inside a group still raises the same InvalidCastException. The comment on the OR loop has to say that arrays are now allowed, and the summary of EvaluateCondition has to describe both accepted shapes.

I could pull the per-item decision into one shared helper and let both loops call it. That is tidy, but it means rewriting the bodies of two loops that work, for a feature that needs only one extra branch in each. The two loops are already written in parallel, with opposite short-circuit results, and a matching branch in each keeps them easy to compare. Normalising the JSON into wrapped groups beforehand is another option, but it would build new tokens on every evaluation or touch the relation's own data, and neither is worth it here.

For the lone condition I want a narrow test. If I treated every object without "conditional" as a single condition, a top-level group that has "conditions" but forgot its operator would stop throwing and would probably just evaluate to false, hiding an authoring mistake. So the object counts as a single condition only when both keys are absent. A consequence is that an empty object no longer throws; it is read as a condition with nothing filled in, which probably ends in the missing-interactable warning and false.

Empty arrays deserve a thought too. The AND loop treats an empty array as true, so an empty array nested in an OR group makes that group true. This follows from the rule already in place for a bare array at the top level, and giving it a different meaning one level down would bring back the unevenness I am removing.

RelationEvaluator and the condition tester both call EvaluateCondition with the same two arguments, and the signature does not move. RelationTests already compares its result with an expected value, so new cases fit there: a nested array in OR and in AND, an array two levels deep, a lone condition that holds and one that does not, and an operator-less group that still throws. ScenarioUtility.ContainsConditionForInteractable has to be checked separately, since it probably walks the same tokens and may not recognise the new shapes.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// An object carries an explicit "conditional" with its "conditions"; a bare array is
-        /// treated as AND. Any other token, including null, evaluates to false.
+        /// An object carries an explicit "conditional" with its "conditions", or is itself a single
+        /// condition when it has neither key. A bare array is treated as AND, at the top level and
+        /// nested in a group alike. Any other top-level token, including null, evaluates to false.
         /// </summary>
         public static bool EvaluateCondition(RelationData relation, List<InteractableInstance> context)
         {
@@ -151,6 +152,14 @@
 
         private static bool EvaluateConditionsObject(JObject conditionsObject, List<InteractableInstance> context)
         {
+            // Only an object with neither key is a single condition; a group that lacks just its
+            // "conditional" is malformed and still throws below.
+            if (conditionsObject["conditional"] == null && conditionsObject["conditions"] == null)
+            {
+                ConditionContent condition = conditionsObject.ToObject<ConditionContent>();
+                return EvaluateConditionContent(condition, context);
+            }
+
             var conditionalOperator = ScenarioUtility.ToConditionalOperator(
                 conditionsObject["conditional"].Value<string>()
             );
@@ -174,10 +183,21 @@
 
         private static bool EvaluateConditionalOr(JArray conditionsArray, List<InteractableInstance> context)
         {
-            // Each element must be a JSON object or the foreach cast throws. Short-circuits on the
-            // first true item; an empty array is false.
-            foreach (JObject jTokenCondition in conditionsArray)
-            {
+            // Each element must be a JSON object or a bare array, otherwise the cast throws.
+            // Short-circuits on the first true item; an empty array is false.
+            foreach (JToken item in conditionsArray)
+            {
+                if (item is JArray nestedArray) // Default AND condition
+                {
+                    if (EvaluateConditionArray(nestedArray, context, ConditionalOperator.AND))
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                var jTokenCondition = (JObject)item;
                 if (jTokenCondition.TryGetValue("conditional", out var conditionalToken))
                 {
                     // An item with a "conditional" key is a nested group and is evaluated
@@ -206,8 +226,19 @@
         private static bool EvaluateConditionalAnd(JArray conditionsArray, List<InteractableInstance> context)
         {
             // Short-circuits on the first false item; an empty array is true.
-            foreach (JObject jTokenCondition in conditionsArray)
-            {
+            foreach (JToken item in conditionsArray)
+            {
+                if (item is JArray nestedArray) // Default AND condition
+                {
+                    if (!EvaluateConditionArray(nestedArray, context, ConditionalOperator.AND))
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                var jTokenCondition = (JObject)item;
                 if (jTokenCondition.TryGetValue("conditional", out var conditionalToken))
                 {
                     ConditionalOperator nestedConditionalOperator = ScenarioUtility.ToConditionalOperator(conditionalToken.Value<string>());
